The Type05 robot can wade through water and come out with its feet as bloody as before. A step in water leaves no print, but it also costs nothing, so the trail resumes on the far side as if the water were not there.

Water should wash blood off. Each step that really lands in water should use up part of the remaining footprint budget, more in deep water than in a thin puddle, until enough wading ends the trail. Shuffling on one wet spot should not drain it repeatedly. Dry steps should behave as they do now.

The footprint budget falls in one place on the walking path: the `_bloodBudget--` right after `_bloodPrints.Place`. The comment above it says so outright, that refused steps cost nothing. A foot in water leaves no print, as the summary of `OnBloodStep` states, so a wet step is one of those free refusals. With 24 prints left, ten steps through a pool still leave 24 on the far bank. The water interrupts the trail without weakening it, which is the opposite of what a player would expect from wading.

The information needed to do better is already at hand. The loop over `BloodHits` looks for a water trigger no farther than the nearest floor plus a slack of 0.1, and `WaterAround` covers water the ray did not report. Both answers are squeezed into the single boolean `water`, which is enough to withhold a print but says nothing about how wet the foot is. The ray points straight down, so the floor distance minus the water distance is simply the depth over the floor. Depth therefore comes free from hits that are already collected.

To get that depth right, the loop has to stop ending at the first water hit. `RaycastNonAlloc` promises no order, so with two overlapping volumes the first one found may be the shallower. I read every qualifying hit and keep the largest depth. A trigger that lies slightly below the floor, inside the slack, would give a negative difference. Starting `waterDepth` at zero and taking the maximum turns that case into the thinnest possible water. The value of `water` itself comes out the same as before, because any qualifying hit still sets it.

The fallback needs more thought. A Unity raycast does not report a collider that contains its origin, so a robot submerged past the ray's starting height gets no water hit at all, and only the overlap sphere finds the volume. That is the deepest case, not the shallowest, so water found only that way counts as `WashDeepAt`. The sphere can also touch the side of a pool the ray passes beside, and that foot would be washed harder than it deserves. With a radius of 0.05 this should be rare, and I accept it.

`WaterAround` also returns true when its buffer comes back full, on the grounds that more colliders may be hidden. That caution is right for withholding a print but wrong for taking blood away, since a cluttered dry corner would then wash the feet. So the method now reports separately, through `found`, whether a real water collider was among the entries. Its return value keeps its meaning: a full buffer or a found collider both count as water. Only `found` leads to a wash. This does change the signature of a private method, and I still have to check that no other part of the class calls it.

For the cost I prefer a share of what remains to a fixed number of prints. The starting budget is set elsewhere, and a fixed cost that suits one size would be trivial or brutal for another. The share runs from 0.125 in the thinnest water to 0.5 at a depth of 0.3048 or more, and `Mathf.Lerp` clamps anything deeper. Rounding up means every wash takes at least one print, so the budget really reaches zero instead of hovering at one. Because the share never exceeds a half, it cannot go negative either. The comment in `ReleaseBlood` notes that a zero budget makes a later `OnBloodStep` return at once, so a fully washed robot needs no extra handling.

Take a floor hit at distance 0.508 and a water surface at 0.3556, with 24 prints left. The present lines set `water` to true and the budget stays at 24. Under the new lines the depth is 0.1524, half of `WashDeepAt`, so the share is 0.3125, the cost 7.5 rounds up to 8, and 16 prints remain. If the water is found only by the overlap test, the share is 0.5, and successive separate landings take 24 to 12, 6, 3, 1 and then 0. A film of depth zero takes 24 to 21.

A robot turning in a puddle may set the same foot down again and again on one spot. Charging each landing would empty the budget without it going anywhere. Prints already have a rule for this in `Type05BloodRules.TooClose`, which takes the last point, its age and the new point, so I apply the same rule to washes. They need their own per-foot record, though. Writing wet landings into `_bloodPrintAt` would make the first dry print beside the water look too close to a print that was never made.

The wash happens as soon as the water question is settled, before the floor itself is judged. A foot on a submerged slope is just as wet as one on level ground, so it should pay as well, whatever reason ends up refusing the print. A step with no floor under it never enters either water test, so `wet` stays false and nothing is charged. That also guarantees `nearest` is a valid index whenever `WashBlood` runs.

Some surroundings have to follow. `ReleaseBlood` clears `_bloodHasWash`, so a later coat cannot have its first wet step excused by a spot from the previous one. The comment about refused steps costing nothing becomes false and is reworded, and the summary and the file's opening comment mention the washing. Any output that reports the remaining count will now show it falling on wet steps, which is the intended visible effect. `Place` still receives the budget, so if the pool uses it for strength, prints after wading probably look fainter too, which suits the idea.

Tests should pin down the arithmetic first: 24 at half depth gives 16, 24 at any depth past `WashDeepAt` gives 12, and 1 always gives 0. Next come the boundaries between wet and merely cautious. A full overlap buffer without a water collider refuses the print and leaves the budget alone, while a submerged foot found only by the overlap pays the deep share. Two landings of one foot on the same wet spot in quick succession should cost one wash, and the other foot should pay separately. A dry walk must consume exactly one per placed print, as today.

I considered making the two shares settings. The config object is defined elsewhere, and these numbers are matters of look, much like the literal offsets and scales in the painting code, so named constants are enough. I also considered tracking blood per foot, so that one foot in a puddle would leave the other untouched. The budget is shared by both feet now, and splitting it would alter how long every dry trail lasts, which goes well beyond what is wanted.

@@ -1,7 +1,8 @@
 /*
  * Gives the Type05 robot three jobs. It paints footprints as it walks: each step casts a ray down
  * from the foot, keeps the nearest solid floor hit, tests for water, and asks Type05BloodRules
- * whether to place a print from a limited budget. Its spawn and despawn hooks register it in the
+ * whether to place a print from a limited budget; a step in water washes part of that budget off
+ * instead. Its spawn and despawn hooks register it in the
  * shared Live list; the server seats it on a body from the pending wake decision, while clients
  * read the pose from the transfer fields in State. For a catch, AdmitCatch checks the victim and
  * commits a heading, stored config values and an action, then writes the Attacking phase. After
@@ -26,9 +27,23 @@
 
 public sealed partial class Type05AI : EnemyAI
 {
+    /// <summary>Share of the remaining print budget that the thinnest water washes off.</summary>
+    private const float WashShareShallow = 0.125f;
+
+    /// <summary>Share of the remaining print budget that deep water washes off.</summary>
+    private const float WashShareDeep = 0.5f;
+
+    /// <summary>Water depth over the floor from which the full deep share applies.</summary>
+    private const float WashDeepAt = 0.3048f;
+
+    // Each foot's last wash, indexed like the print history: 0 is left and 1 is right.
+    private readonly bool[] _bloodHasWash = new bool[2];
+    private readonly Vector3[] _bloodWashAt = new Vector3[2];
+    private readonly float[] _bloodWashTime = new float[2];
+
     /// <summary>
     /// Paints a fresh footprint where this foot lands. A foot too close to its last print, off a floor,
-    /// or in water leaves no print.
+    /// or in water leaves no print, and water also washes off part of the remaining budget.
     /// </summary>
     private void OnBloodStep(byte side)
     {
@@ -85,16 +100,31 @@
         // Water counts when its trigger lies within a short slack of the nearest floor; anything else is
         // left to WaterAround.
         float nearestDistance = nearest >= 0 ? BloodHits[nearest].distance + 0.1f : 0f;
+        float waterDepth = 0f;
         // With no floor hit this loop does not run and water stays false; a water trigger farther
         // than the nearest floor plus 0.1 is not counted here.
-        for (int i = 0; i < hitCount && nearest >= 0 && !water; i++)
-        {
-            water = BloodHits[i].distance <= nearestDistance && IsWater(BloodHits[i].collider);
-        }
+        for (int i = 0; i < hitCount && nearest >= 0; i++)
+        {
+            if (BloodHits[i].distance <= nearestDistance && IsWater(BloodHits[i].collider))
+            {
+                // Hits are unsorted, so all are read and the highest surface sets the depth; one
+                // just under the floor leaves it at zero.
+                water = true;
+                waterDepth = Mathf.Max(waterDepth, BloodHits[nearest].distance - BloodHits[i].distance);
+            }
+        }
+        // Only water that was really found washes the foot; a full overlap buffer does not.
+        bool wet = water;
         if (nearest >= 0 && !water)
         {
-            // The overlap test runs only when the ray hits showed no water near the floor.
-            water = WaterAround(BloodHits[nearest].point);
+            // The overlap test runs only when the ray hits showed no water near the floor. A ray
+            // that starts inside a volume never reports it, so water found only here is deep.
+            water = WaterAround(BloodHits[nearest].point, out wet);
+            waterDepth = WashDeepAt;
+        }
+        if (wet)
+        {
+            WashBlood(foot, BloodHits[nearest].point, waterDepth);
         }
         char which = left ? 'L' : 'R';
         // Without a floor the normal defaults to straight up, but FloorAccepts is told there is no
@@ -126,8 +156,8 @@
         _bloodPrints ??= new Type05FootprintPool();
         // The budget passed to Place is the count before this print is spent.
         _bloodPrints.Place(point, normal, transform.forward, itemFrame, _bloodBudget, itemScale, now);
-        // The budget, frame and this foot's history change only after a print is placed, so
-        // refused steps cost nothing.
+        // The frame and this foot's print history change only after a print is placed. A refused
+        // step costs budget only in water, where WashBlood has already taken its share.
         _bloodBudget--;
         _bloodFrame = itemFrame;
         _bloodHasPrint[foot] = true;
@@ -136,21 +166,44 @@
         Plugin.Log.LogInfo($"[Type05] blood-print robot={NetworkObjectId} side={which} remaining={_bloodBudget} frame={itemFrame}");
     }
 
-    /// <summary>Looks for liquid around the chosen floor point; a full overlap buffer counts as water.</summary>
-    private static bool WaterAround(Vector3 point)
+    /// <summary>
+    /// Washes blood off a foot that landed in water; deeper water takes a larger share of the budget.
+    /// A foot shuffling on one wet spot is washed only once.
+    /// </summary>
+    private void WashBlood(int foot, Vector3 point, float depth)
+    {
+        float now = Time.time;
+        // The rule that spaces prints also spaces washes, against this foot's own last wash.
+        if (Type05BloodRules.TooClose(_bloodHasWash[foot], ToPoint(_bloodWashAt[foot]), now - _bloodWashTime[foot],
+                ToPoint(point)))
+        {
+            return;
+        }
+        float share = Mathf.Lerp(WashShareShallow, WashShareDeep, depth / WashDeepAt);
+        // Rounding up takes at least one print, so enough wading empties the budget.
+        _bloodBudget -= Mathf.CeilToInt(_bloodBudget * share);
+        _bloodHasWash[foot] = true;
+        _bloodWashAt[foot] = point;
+        _bloodWashTime[foot] = now;
+    }
+
+    /// <summary>
+    /// Looks for liquid around the chosen floor point; a full overlap buffer counts as water, but
+    /// found is set only when a water collider was really seen.
+    /// </summary>
+    private static bool WaterAround(Vector3 point, out bool found)
     {
         // A small sphere around the floor point, with triggers included, catches water volumes the
         // ray missed.
         int count = Physics.OverlapSphereNonAlloc(point, 0.05f, BloodWaterOverlaps, -1, QueryTriggerInteraction.Collide);
-        // A full buffer may hide more colliders, so it counts as water without checking the
-        // entries.
-        bool overflowed = count == BloodWaterOverlaps.Length;
+        found = false;
         // The scan stops at the first water collider.
-        for (int i = 0; i < count && !overflowed; i++)
-        {
-            overflowed = IsWater(BloodWaterOverlaps[i]);
-        }
-        return overflowed;
+        for (int i = 0; i < count && !found; i++)
+        {
+            found = IsWater(BloodWaterOverlaps[i]);
+        }
+        // A full buffer may hide more colliders, so it counts as water whatever its entries are.
+        return found || count == BloodWaterOverlaps.Length;
     }
 
     /// <summary>
@@ -185,6 +238,8 @@
         _bloodDrip = null;
         // A zero budget makes any later OnBloodStep return at once.
         _bloodBudget = 0;
+        // A later coat starts without a wash spot, so its first step in water always counts.
+        Array.Clear(_bloodHasWash, 0, _bloodHasWash.Length);
         Plugin.Log.LogInfo($"[Type05] blood-release robot={NetworkObjectId} reason={reason} prints={prints}" +
                            $" drops={drops} composites={Type05BloodAssets.CompositeCount}");
     }
